The whale's spray burst is fixed in code: always ten spray objects, one every 0.4 seconds, each living 1.8 seconds, then a 1.5 second pause. Level setup can pick the spray prefab but cannot tune the burst. Make these timings adjustable per whale, keeping today's behaviour as the default.

When a tap triggers a spray, `SprayDoing` plays the sound, takes the position of `m_waterPosition` and loops a fixed ten times. Each pass instantiates `m_spray`, destroys it after 1.8 seconds and waits 0.4 seconds. After the loop it waits another 1.5 seconds and calls `EnterFree`. All four numbers are literals inside the coroutine. The level already assigns `m_spray` from outside (`whale.GetComponent<L6Whale>().m_spray = ...`), so the prefab is configurable but the look and length of the burst are not. Getting a shorter or denser spout means editing this class, which also changes it for every whale.

I want four public fields next to `m_spray`: the count, the interval between instances, the lifetime of each instance and the pause after the burst. Their initial values are 10, 0.4f, 1.8f and 1.5f, so a whale nobody touches behaves exactly as it does now, and the existing setup line still compiles and works the same. Public fields fit the file because `m_spray` is already exposed that way, and they are both inspector-editable and settable from level code. The other approach would be to pass parameters into `EnterSparay`. That does not work well, because the spray is started from the tap handler `_onFreeClick`, which has no natural source for such values.

The loop keeps its `while (n-- > 0)` shape with `n` taken from the count. A count of 0 or less therefore produces no spray at all, just the trailing pause before `EnterFree`, which is a sane result. The comment inside the coroutine quotes the literal numbers and the 5.5 second total, so I rewrite it in terms of the fields and keep the default total as an example. A test should check that the defaults still give ten instances and about 5.5 seconds before free swimming, and that a changed count and interval change both the number of instances and the timing.

Take a count of 5 with a 0.2 second interval and the default lifetime and pause. Today that is impossible: the whale always emits ten sprays over 4 seconds, then pauses 1.5 seconds, about 5.5 seconds in all. With the new fields it emits five sprays over 1 second, each still destroyed after 1.8 seconds, then pauses 1.5 seconds, and resumes free swimming after about 2.5 seconds.

@@ -11,6 +11,10 @@
 {
 
     public GameObject m_spray;
+    public int m_sprayCount = 10;
+    public float m_sprayInterval = 0.4f;
+    public float m_sprayLifetime = 1.8f;
+    public float m_sprayPause = 1.5f;
     Transform m_waterPosition;
     DelegateVFromV mstate_function;
     Vector3 m_destination;
@@ -159,16 +163,18 @@
     {
         BOSound.six_jingyu_pengshui();
         Vector3 p = m_waterPosition.position;
-        // Ten instances, one every 0.4 seconds, each destroyed after 1.8 seconds. Then 1.5 seconds
-        // more pass before free swimming resumes, about 5.5 seconds in all.
-        int n = 10;
+        // m_sprayCount instances, one every m_sprayInterval seconds, each destroyed after
+        // m_sprayLifetime seconds. Then m_sprayPause seconds more pass before free swimming
+        // resumes. The defaults (10, 0.4, 1.8, 1.5) give about 5.5 seconds in all. A count of
+        // zero or less sprays nothing and only waits the pause.
+        int n = m_sprayCount;
         while (n-- > 0)
         {
             GameObject instance = Instantiate(m_spray, p, Quaternion.identity) as GameObject;
-            Destroy(instance, 1.8f);
-            yield return new WaitForSeconds(0.4f);
-        }
-        yield return new WaitForSeconds(1.5f);
+            Destroy(instance, m_sprayLifetime);
+            yield return new WaitForSeconds(m_sprayInterval);
+        }
+        yield return new WaitForSeconds(m_sprayPause);
         EnterFree();
     }
 
